Once the web connector server's virtual channel goes down, the instance is dead: whether the remote side closed it, the stream ended or a caller disconnected, every later Connect fails. Because the instance is shared, everyone holding a reference is stuck with it. Connect should work again after any disconnect, keeping existing subscribers, and should also be callable from a Disconnected handler. Leftovers of an earlier connection must never end a newer one. Disconnected should fire once per ended connection, so possibly several times per instance; failed reconnects behave like failed first attempts. Disposal stays final, with Connect returning false.

The cause sits in how the Channel field lives. The constructor makes the only VirtualChannel this class ever has, and the private Disconnect sets the field to null. Nothing puts a channel back. Connect then dereferences Channel directly in its call to Open, so after any disconnect it hits a null reference, which its own catch block absorbs. The caller simply learns that the open did not succeed, with no way to recover.

This matters because the object is shared. DNDevice takes a reference with GetInstanceReference, and WebConnectorDevice takes one too and returns the result of Server.Connect(). While one holder keeps its reference, a new device probably receives the same spent object. A client that drops and returns is therefore likely locked out until every holder has let go, which no single holder can arrange politely.

Take one example with present lines. The channel is open and the remote side closes it: Channel_Closed calls Disconnect with ChannelClosed, and Channel becomes null. The next Connect evaluates Channel.Open on null and fails, and so does every one after it. With the new lines, the same Connect finds Channel null, creates another VirtualChannel through CreateChannel, opens it under the same name and options, and starts a read loop for it.

Reopening the old VirtualChannel is the tempting shortcut, but the comment on Disconnect says the channel is disposed, and I have no reason to expect a disposed channel to open again. Having the reference-counting code hand out a new server object is the other option. That leaves current holders with a dead object and loses their event subscriptions. Replacing only the channel keeps the identity that callers rely on.

I keep creating the first channel in the constructor instead of moving all creation into Connect. Today an instance that has never connected still has a channel to detach, so disposing it goes through the full disconnect path. Making the channel purely on demand would quietly change that for holders that never connect. So Connect only creates one when the field is null, and the first connection follows the same route as before.

Replacing the channel brings a hazard that the present code cannot have. The read loop runs in the background, and it reads through the shared field and ends by calling Disconnect on whatever the field holds. Suppose channel A is disconnected, Connect installs channel B, and only then does A's pending read fail. With a naive replacement, A's loop would call Disconnect and tear down B, although B is healthy. The same goes for a late Closed notification from A.

So each background activity is tied to the channel it serves. ChannelReadLoop takes the channel as a parameter and reads from that one's Stream, never from the field. CreateChannel subscribes to Closed with a lambda that captures the channel it has just made. I prefer the capture to trusting the event's sender argument, since I would have to check what VirtualChannel passes there. The separate Channel_Closed handler then has no job left.

The private Disconnect gains an optional source channel. When a source is given and it is no longer the current channel, the call returns without touching anything. In the example above, A's loop passes A, the field holds B, and the call does nothing; B stays up. When the source is the current channel, the detach proceeds as it does today. The public Disconnect and Dispose have no source and act on whatever is current, which is what a caller means by them.

The loop also needs a reason to stop. At present, if a message handler disconnects, the next pass dereferences a null Channel and ends by exception. With a captured channel, that accident disappears, and I do not want to depend on how a disposed Stream behaves. The loop condition therefore asks IsCurrentChannel before every read. A channel that has been detached never becomes current again, because Connect always makes a new object, so the answer cannot flip back. The reason left in the variable at that point is irrelevant, since the final Disconnect is ignored for a stale channel.

The check, the detach and the replacement have to be atomic with respect to each other, so they share a small lock, ChannelLock. It must not cover Open, the disposal or the event, because any of these could call back into this class, perhaps from another thread that the holder is waiting for. Inside the lock there are only field reads, field assignments and, in Connect, the construction of a channel. Two callers reconnecting at the same moment thus agree on one channel object instead of each making its own.

Disposal needs explicit treatment. Until now a null field was enough to make a disposed object permanently unusable; now null means that Connect may create a channel. Without a marker, a Disconnected handler that always reconnects would revive an object during its own disposal. Disconnect therefore sets Disposed in the same locked block that detaches the channel, whenever the reason is Dispose. Connect then throws ObjectDisposedException within its try block, and the caller gets the same failure result as today.

Calling Connect from a Disconnected handler works because the detach happens before the event, as the comment on Disconnect already promises. The handler sees a null field, gets a new channel and a new loop, and when the old loop's thread unwinds nothing further is waiting to disconnect. Framing state needs no attention: the line buffer and the carriage return flag are locals of ChannelReadLoop, so half a line from the old connection cannot be glued to the first line of the new one.

Some behaviour I deliberately leave alone. If a new channel fails to open, it stays in the field and the next Connect tries it again, exactly as for a failed first attempt; a later disposal then reports a disconnect for it too. Calling Connect while a channel is already open still passes through to Open on that same channel. Lines that the old loop has already read may still be delivered shortly after a disconnect, and they are whole messages, so I accept that.

A test should pin down the sequence connect, remote close, connect, and expect success with the original subscribers still receiving messages and one Disconnected per ended connection. A second should let the first channel's read fail after the second is open, and expect the second to survive. A third should reconnect from within the Disconnected handler, both after a remote close, where it succeeds, and during Dispose, where it must return false. These probably need a real session or a substitute for VirtualChannel, which still has to be checked.

@@ -4,8 +4,11 @@
  * start a background read loop, and sends with SendText or SendData. Each send writes under a lock
  * and flushes. The read loop cuts incoming bytes into lines, or into whole blocks ending in a
  * brace, and raises MessageReceived for each one. End of stream, a read error, a channel close,
- * Disconnect and Dispose all funnel into one private Disconnect. Because the channel is created
- * only in the constructor, an instance that has disconnected cannot reconnect.
+ * Disconnect and Dispose all funnel into one private Disconnect. A channel object serves a single
+ * connection: after a disconnect, the next Connect puts a new one in its place, so the same
+ * instance can connect again with its subscribers intact. Only Dispose is final. Each read loop
+ * and each close notification is tied to its own channel, so a late one from an earlier connection
+ * cannot end a newer one.
  */
 using ValreRia.Core.Device;
 using System;
@@ -36,9 +39,22 @@
 
         /// <summary>
         /// Set to null by Disconnect, after which sends throw InvalidOperationException from
-        /// CheckStreamIsOpen.
+        /// CheckStreamIsOpen until Connect has opened a new channel. Once the instance is
+        /// constructed, it is assigned only under ChannelLock.
         /// </summary>
         private VirtualChannel Channel;
+
+        /// <summary>
+        /// Guards Channel and Disposed. It is never held while a channel is opened or disposed, or
+        /// while Disconnected is raised, because each of those may call back into this class.
+        /// </summary>
+        private readonly object ChannelLock = new object();
+
+        /// <summary>
+        /// Set when the instance is disposed and never cleared. It tells a final null in Channel
+        /// from one that Connect may replace.
+        /// </summary>
+        private bool Disposed;
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
         public event EventHandler<DisconnectedEventArgs> Disconnected;
@@ -63,12 +79,22 @@
         private static uint ReferenceCount;
 
         /// <summary>
-        /// Subscribing to Closed routes a channel-side close into Disconnect.
+        /// The first channel exists from the start. Connect creates the later ones.
         /// </summary>
         private WebConnectorServer()
         {
-            Channel = new VirtualChannel();
-            Channel.Closed += Channel_Closed;
+            Channel = CreateChannel();
+        }
+
+        /// <summary>
+        /// Subscribing to Closed routes a channel-side close into Disconnect. The handler names the
+        /// channel it belongs to, so a late close of a replaced channel is ignored there.
+        /// </summary>
+        private VirtualChannel CreateChannel()
+        {
+            var channel = new VirtualChannel();
+            channel.Closed += (sender, e) => Disconnect(DisconnectionReason.ChannelClosed, null, channel);
+            return channel;
         }
 
         /// <summary>
@@ -129,14 +155,24 @@
 
         /// <summary>
         /// Returns true as soon as the open succeeds. The read loop is not awaited, so its failures
-        /// arrive through Disconnected, not through this result.
+        /// arrive through Disconnected, not through this result. After a disconnect, a new channel
+        /// is created and opened, which also works from within a Disconnected handler. After
+        /// Dispose the result is always false.
         /// </summary>
         public bool Connect()
         {
             try
             {
-                Channel.Open(VirtualChannelName, 0xFFFFFFFF, FileAccess.ReadWrite, 1600, true);
-                Task.Run(() => ChannelReadLoop());
+                VirtualChannel channel;
+                lock (ChannelLock)
+                {
+                    if (Disposed)
+                        throw new ObjectDisposedException(nameof(WebConnectorServer));
+                    // A channel that is still in place, for example after a failed open, is used again.
+                    channel = Channel ?? (Channel = CreateChannel());
+                }
+                channel.Open(VirtualChannelName, 0xFFFFFFFF, FileAccess.ReadWrite, 1600, true);
+                Task.Run(() => ChannelReadLoop(channel));
             }
             catch (Exception e)
             {
@@ -199,7 +235,11 @@
             }
         }
 
-        private async Task ChannelReadLoop()
+        /// <summary>
+        /// Reads from the given channel only, never from whichever channel is current, and stops
+        /// once that channel has been disconnected.
+        /// </summary>
+        private async Task ChannelReadLoop(VirtualChannel channel)
         {
             DisconnectionReason reason = DisconnectionReason.CommunicationError;
             Exception exception = null;
@@ -211,9 +251,9 @@
                 var lineBuffer = new MemoryStream();
 
                 bool carriageReturnRead = false;
-                while (true)
+                while (IsCurrentChannel(channel))
                 {
-                    int bytesCount = await Channel.Stream.ReadAsync(readBuffer, 0, readBuffer.Length);
+                    int bytesCount = await channel.Stream.ReadAsync(readBuffer, 0, readBuffer.Length);
                     if (bytesCount == 0)
                     {
                         reason = DisconnectionReason.EndOfStream;
@@ -286,7 +326,8 @@
                 // The reason stays CommunicationError when the loop ends by exception.
                 exception = e;
             }
-            Disconnect(reason, exception);
+            // Does nothing if this channel has already been disconnected or replaced.
+            Disconnect(reason, exception, channel);
         }
 
         private void TextDataReceived(string message)
@@ -299,20 +340,36 @@
             }
         }
 
-        private void Channel_Closed(object sender, EventArgs e)
-        {
-            Disconnect(DisconnectionReason.ChannelClosed);
+        /// <summary>
+        /// A channel that has stopped being current never becomes current again, because Connect
+        /// always replaces it with a new object.
+        /// </summary>
+        private bool IsCurrentChannel(VirtualChannel channel)
+        {
+            lock (ChannelLock)
+                return channel == Channel;
         }
 
         /// <summary>
         /// The channel is detached before disposing, so a nested or later call finds null and
         /// returns without raising Disconnected again. Exceptions from disposal are swallowed so
-        /// the event still fires.
-        /// </summary>
-        private void Disconnect(DisconnectionReason context, Exception exception=null)
-        {
-            VirtualChannel disconnected = Channel;
-            Channel = null;
+        /// the event still fires. A call on behalf of one channel passes it as source and has no
+        /// effect unless that channel is the current one. Without a source, the current channel is
+        /// disconnected, whichever it is.
+        /// </summary>
+        private void Disconnect(DisconnectionReason context, Exception exception=null, VirtualChannel source=null)
+        {
+            VirtualChannel disconnected;
+            lock (ChannelLock)
+            {
+                if (source != null && source != Channel)
+                    return;
+                // Marked together with the detach, so no Connect can slip in a new channel.
+                if (context == DisconnectionReason.Dispose)
+                    Disposed = true;
+                disconnected = Channel;
+                Channel = null;
+            }
             if (disconnected != null)
             {
                 try
